Preparing a machine during activation should deal with conflicting software faster and report it honestly. Today every check and every removal starts its own PowerShell process with its own Win32_Product query, so one activation can scan all installed packages several times. Afterwards the log claims each listed product was uninstalled, even if it was never there or Windows Installer refused. We want the installed products read once per activation, and the log to say for each product whether it was removed, was not installed or could not be removed, with the result. What gets removed, and when, should stay the same, and a failed removal should still not stop activation.

The uninstall step in UninstallPrograms works from two lists, probe names and names to remove. It walks the probes and calls IsProgramInstalled for each one. On the first hit it calls UninstallProgram for every name in the removal list and returns. Both helpers go through RunPowerShellCommand, which starts powershell.exe and blocks until it exits.

The cost sits in the query. Both helper scripts run Get-WmiObject against Win32_Product and filter afterwards in Where-Object, so the full class is enumerated every time whatever name is asked for. Enumerating that class is known to be expensive, because Windows Installer checks the consistency of each installed package along the way. Repeating it once per probe and once per removal name multiplies the slowest part of the step.

The second weakness is what gets recorded. UninstallProgram returns void and ignores the exit code, and its script ignores whatever the Uninstall method returns. The loop then writes "Uninstalled: ..." to the console and to the log after every call. That line therefore only means a PowerShell process ran; it says nothing about the product. Anyone reading the log to see why an old engine is still on a machine gets a wrong answer.

The two problems share a cause: detection and removal are separate processes that can hand back only an exit code. I could fix the log alone by encoding an outcome in the exit code of each removal script, but a single number cannot describe several matching products, and every scan would remain. One script that reads the products once, decides, removes and writes a line per outcome solves both, so IsProgramInstalled and UninstallProgram give way to one RemoveProducts method.

Reading the uninstall keys in the registry would be quicker still, and I considered it. It finds different things, though: entries there are not all Windows Installer packages, display names can differ, and each carries its own uninstall command. That could change which products are matched and how they are removed, which is not wanted here. Keeping Win32_Product with the same -like pattern and wildcards on both sides keeps the matching rule as it is.

Take two probes, Alpha and Beta, with only Beta installed, and a removal list of Gamma, Delta and Beta, where Gamma is absent and Windows Installer refuses Delta with 1603. The present lines run two probe scripts and then three removal scripts, so five processes and five full queries. The log then holds "Uninstalled: Gamma", "Uninstalled: Delta" and "Uninstalled: Beta", and two of those are false.

With the new lines the same machine gets one process and one query. The script writes "absent|Gamma", "1603|" followed by the full name of the Delta product, and "0|" followed by the Beta product's name. UninstallPrograms turns these into a "Not installed" entry, a warning that Delta could not be uninstalled with its result, and one "Uninstalled" entry. The console line now appears only for the real removal.

If neither probe is installed, the present code runs both probe scripts, removes nothing and logs nothing. The new script finds no probe present and exits before touching the removal list, so no lines come back and the log stays just as quiet. Checking all probes against one in-memory list, instead of stopping at the first, does not alter the decision, since any hit leads to the same removal list. For an engine name with no probes I return before starting a process, because today the empty loop starts none either.

The result codes need some care. Zero is plain success, but Windows Installer also uses 3010 for a removal that needs a restart and 1641 for one that has begun a restart. Treating those as failures would replace one misleading log with another, so all three count as uninstalled. Everything else, including a call that throws, falls into the warning with its result beside the name.

Working from one snapshot brings a subtle difference. Matching is by substring, so two removal names can hit the same product. Today the second scan would usually no longer find it; with a snapshot it would still be there and would be uninstalled twice. The script therefore remembers each IdentifyingNumber and skips repeats. If removing one package takes another with it, the later call probably returns a code or fails and gets logged as not uninstalled; that is a cautious reading, and the code beside the name makes it easy to interpret.

To get the lines back, RunPowerShellCommand has to keep standard output instead of throwing it away. It already drains both streams asynchronously so that a full pipe cannot stall the child, and I keep that shape, attaching a handler to the output stream only. WaitForExit without a timeout waits until the redirected streams reach their end, so the list is complete when it is returned. The exit code then has no reader left, so the method returns the lines instead.

Inside the script I write with [Console]::Out.WriteLine and not plain pipeline output, because PowerShell's formatting layer may wrap long text to the console width when redirected, and a wrapped product name would break the one-line-per-outcome form. RemoveProducts also drops any line without the separator, and the split stops after the first one, so a product name containing that character survives whole. The names from both lists still go through EscapePowerShellLiteral, now in a small helper that joins them into an array expression, so a quote in a name is handled as before.

Failures of PowerShell itself stay harmless. If the WMI query returns nothing, the product list is empty, no probe matches and nothing is removed, which matches how a nonzero exit reads as not installed today. If the process dies halfway, the outcomes written so far are still logged and the rest are simply missing. UninstallPrograms keeps its public signature and still returns normally when a removal is refused, so a refusal alone does not stop activation.

A test should pin down the mapping from outcome to log entry: 0 and 3010 yield "Uninstalled", "absent" yields "Not installed", and 1603 yields a warning carrying that number. It is also worth checking that an engine name without probes starts no process, and that a product matching two removal names is uninstalled once. The program's tests already invoke BtnRegister_Click_2 through reflection, and since that handler is untouched, that path should keep working, though how those tests deal with PowerShell still has to be checked.

@@ -359,9 +359,9 @@
         }
 
         /// <summary>
-        /// Picks two lists by engine name: probe names and products to remove. Probes are checked
-        /// in order. The first one found installed triggers removal of every product in the removal
-        /// list, and the method then returns without checking later probes. For ACUANT, if the
+        /// Picks two lists by engine name: probe names and products to remove. Any probe found
+        /// installed triggers one removal run over the whole removal list, and the outcome for each
+        /// product is logged as Windows Installer reported it. For ACUANT, if the
         /// driver probe is absent but "AssureID Sentinel (x64)" is present, all three AssureID and
         /// driver products are removed once. Any other engine name leaves both lists empty, so
         /// nothing runs.
@@ -395,66 +395,63 @@
                 programsToUninstallAcuantVTest = programsToUninstallAcuant;
             }
 
-            // Loop through the programs to uninstall
-            foreach (var programName in capitalAcuantProgramsToUninstall)
-            {
-                // Each probe starts its own PowerShell process and blocks until it exits.
-                if (IsProgramInstalled(programName))
+            // Without probes there is nothing to look for, so no PowerShell process is started
+            if (capitalAcuantProgramsToUninstall.Length == 0)
+            {
+                return;
+            }
+
+            // One "result|name" line per outcome; no lines when none of the probes is installed
+            foreach (var line in RemoveProducts(capitalAcuantProgramsToUninstall, programsToUninstallAcuantVTest))
+            {
+                var parts = line.Split(new[] { '|' }, 2);
+                switch (parts[0])
                 {
-                    foreach (var programUninstall in programsToUninstallAcuantVTest)
-                    {
-                        // Uninstall the program
-                        UninstallProgram(programUninstall);
-                        // This line is written after every call whatever the outcome, because
-                        // UninstallProgram returns nothing to check.
-                        Console.WriteLine($"Uninstalled: {programUninstall}");
-                        Logger.Info($"[UNINSTALL] [UninstallPrograms] Uninstalled: {programUninstall}");
-                    }
-
-                    return; // Exit after the first uninstall process is complete
+                    case "0":
+                    case "1641":
+                    case "3010":
+                        // The last two also mean removed, with a restart begun or still needed
+                        Console.WriteLine($"Uninstalled: {parts[1]}");
+                        Logger.Info($"[UNINSTALL] [UninstallPrograms] Uninstalled: {parts[1]}");
+                        break;
+                    case "absent":
+                        Logger.Info($"[UNINSTALL] [UninstallPrograms] Not installed: {parts[1]}");
+                        break;
+                    default:
+                        Logger.Warn($"[UNINSTALL] [UninstallPrograms] Could not uninstall: {parts[1]} (result: {parts[0]})");
+                        break;
                 }
             }
         }
 
         /// <summary>
-        /// Queries WMI's Win32_Product for a product whose name contains programName, with
-        /// wildcards on both sides of -like. The script exits 0 when something matches and 1
-        /// otherwise. A short name such as "Document Engine" therefore also matches longer product
-        /// names that contain it, and any nonzero exit code, including one from a failing script,
-        /// reads as not installed.
-        /// </summary>
-        private bool IsProgramInstalled(string programName)
-        {
-            // PowerShell script to check if the program is installed
+        /// Reads WMI's Win32_Product once, because each query makes Windows Installer check every
+        /// package. Names match as substrings. If any probe matches, each product matching a removal
+        /// name is uninstalled once, in list order. Returns "result|product name" lines, with
+        /// "absent|name" for a removal name that matches nothing, or no lines without a probe.
+        /// </summary>
+        private List<string> RemoveProducts(string[] probeNames, string[] removalNames)
+        {
+            // PowerShell script to uninstall the programs; "error" marks a call that threw
             string script = $@"
-            $installed = Get-WmiObject -Class Win32_Product | Where-Object {{ $_.Name -like '*{EscapePowerShellLiteral(programName)}*' }}
-            if ($installed) {{ exit 0 }} else {{ exit 1 }}
-            ";
-
-            // Run the PowerShell script
-            int exitCode = RunPowerShellCommand(script);
-
-            // Return true if the program is installed
-            return exitCode == 0;
-        }
-
-        /// <summary>
-        /// Uses the same substring match as IsProgramInstalled and calls the WMI Uninstall method
-        /// on what it finds. When nothing matches, the script does nothing, and its exit code is
-        /// ignored.
-        /// </summary>
-        private void UninstallProgram(string programName)
-        {
-            // PowerShell script to uninstall the program
-            string script = $@"
-                $program = Get-WmiObject -Class Win32_Product | Where-Object {{ $_.Name -like '*{EscapePowerShellLiteral(programName)}*' }}
-                if ($program) {{
-                    $program.Uninstall()
+                $products = @(Get-WmiObject -Class Win32_Product)
+                $present = @({ToPowerShellList(probeNames)} | Where-Object {{ $probe = $_; $products | Where-Object {{ $_.Name -like ('*' + $probe + '*') }} }})
+                if ($present.Count -eq 0) {{ exit }}
+                $handled = @()
+                foreach ($name in {ToPowerShellList(removalNames)}) {{
+                    $found = @($products | Where-Object {{ $_.Name -like ('*' + $name + '*') }})
+                    if ($found.Count -eq 0) {{ [Console]::Out.WriteLine('absent|' + $name) }}
+                    foreach ($product in $found) {{
+                        if ($handled -contains $product.IdentifyingNumber) {{ continue }}
+                        $handled += $product.IdentifyingNumber
+                        try {{ $result = $product.Uninstall().ReturnValue }} catch {{ $result = 'error' }}
+                        [Console]::Out.WriteLine([string]$result + '|' + $product.Name)
+                    }}
                 }}
             ";
 
             // Run the PowerShell script
-            RunPowerShellCommand(script);
+            return RunPowerShellCommand(script).Where(line => line.Contains("|")).ToList();
         }
 
         /// <summary>
@@ -464,16 +461,24 @@
         private static string EscapePowerShellLiteral(string value)
         {
             return value?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds a PowerShell array expression of quoted names, for example @('A', 'B').
+        /// </summary>
+        private static string ToPowerShellList(string[] names)
+        {
+            return "@(" + string.Join(", ", names.Select(name => "'" + EscapePowerShellLiteral(name) + "'")) + ")";
         }
 
         /// <summary>
         /// -EncodedCommand expects Base64 of the script's UTF-16LE bytes, which Encoding.Unicode
         /// produces, so the multi-line script with quotes and braces needs no command-line
         /// escaping. Output and error are redirected and drained asynchronously, so a full pipe
-        /// cannot stall the child while WaitForExit blocks this thread. No handlers are attached,
-        /// so the text is discarded.
-        /// </summary>
-        private int RunPowerShellCommand(string script)
+        /// cannot stall the child while WaitForExit blocks this thread. Output lines are returned
+        /// in the order written; error text is discarded.
+        /// </summary>
+        private List<string> RunPowerShellCommand(string script)
         {
             Process process = Process.Start(new ProcessStartInfo
             {
@@ -487,10 +492,13 @@
 
             using (process)
             {
+                var outputLines = new List<string>();
+                // Data is null once, at the end of the stream
+                process.OutputDataReceived += (s, args) => { if (args.Data != null) outputLines.Add(args.Data); };
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
                 process.WaitForExit();
-                return process.ExitCode;
+                return outputLines;
             }
         }
 
